An operator who wants audit entries for several neighbouring RCP panels of one module has to supply a separate filter for every panel. Writing a span such as "*12a3-7" is accepted, but everything after the first panel is silently ignored, so the result covers only panel 12a3 and looks complete when it is not. A filter written that way should cover every panel from the first number to the last, with the ends in either order and no entry repeated because a span overlaps something already selected. Filters that name a single panel must keep returning what they return today.

The trouble starts with what RCPRegex accepts. It is anchored at the start of the object name but not at the end, so it takes a leading star and a panel and ignores whatever follows. For "*12a3-7" the first group is "12a3" and the "-7" disappears. CreateFilter adds that one string to its set, and FilterByPanel later compares Panel with it for equality. Nothing tells the operator that panels 12a4 to 12a7 were never looked at, which for an audit view is worse than a refusal.

I want the hyphenated form to mean what it appears to mean. The smallest way in is a second expression, RangeRegex, tried before the existing one, and leaving RCPRegex alone. IsRCPPanelFilter answers from RCPRegex, and ObjectFilterItem relies on that answer for its ObjectName, so widening the shared expression would put the classification at risk for no gain. "*12a3-7" already passes that check, so no caller has to change. RangeRegex takes only the letters a and b; a name with a pipe in that position, which RCPRegex also lets through, keeps its present handling.

The next question is how to select the panels. Expanding the span into strings and running FilterByPanel on each would be short, but "*12a1-900000" would then mean nine hundred thousand queries, and a limit would be one more rule to explain. Comparing text inside the query is no better, because as text "12a10" sorts before "12a3". So I ask the table once per range for the RCP rows of the system whose Panel starts with the module and letter, here "12a", and compare the remaining number in memory. The cost is reading Id and Panel for the other panels of that module too, which is probably a modest number of rows.

With "*12a3-7" and stored panels 12a3, 12a5, 12a10 and 12b4, the present lines return only the ids for 12a3. Under the new lines the range has prefix "12a", first 3 and last 7. The query leaves out 12b4 because of its prefix, and the numeric check then keeps 12a3 and 12a5 and rejects 12a10. A plain "*12a3" does not match RangeRegex, so it goes through RCPRegex and the equality query exactly as it does now.

Several inputs sit close to the new form. "*12a7-3" is clearly the same span written backwards, so I order the ends with Math.Min and Math.Max instead of returning nothing. "*12a3-7*5" still reads as a range, and the tail is ignored just as a tail after a single panel is ignored today. "*12a3-7th" is not a range: the lookahead refuses a word character after the last number, so it falls back to panel 12a3. A bare "*12-5" has no letter and remains panel "12". If either number is too large for an int, TryParse fails and the name is also treated as a single panel, so no new exception arises from odd input.

Overlap needs some care. The set already drops repeated panel strings, but "*12a3" together with "*12a3-7" would bring the ids for 12a3 in twice, as would two ranges that share a panel. I considered a Distinct over the whole result, but that could alter what single-panel filters return today, for instance when two spellings differ only in case and the database treats them as equal. Instead, single panels are appended first, as before, and each range adds only the ids that are not yet in the list. Identical ranges collapse earlier, because PanelRange is a struct and the HashSet compares its fields by value.

Letter case follows the existing behaviour. RCPRegex ignores case and passes the captured text straight to the comparison, so whether "12A3" finds a row stored as "12a3" is left to the data source. The prefix in the range query goes the same way, so both forms should probably agree on case. I also test Panel for null ahead of StartsWith, since an accessor that evaluates in memory would otherwise fail on an RCP row without a panel.

One thing still has to be checked: whether any real object is named with this exact shape, a hyphen and a number straight after the panel. Such a name would now select more than it did. The default pattern described in CreateFilter puts a star before the port number and has no hyphen, so I think a clash is unlikely.

Tests should pin the span with a two-digit panel outside it, so that a text comparison would be caught, and the same span reversed. They should also cover a range overlapping a single panel, with each id expected once, and a module with both a and b panels. Finally, "*12a3", "*12" and "*12a3-7th" should each still lead to exactly one panel string, and a filter without any range should return its ids in the present order.

@@ -1,9 +1,10 @@
 /*
  * Collects the audit mnemonic ids of RCP application programs for a set of panels in one system.
- * CreateFilter reads each object name with RCPRegex, keeps the distinct captured panel strings and
- * builds the item, since the constructor is private. ApplyFilter then runs one query per panel and
- * joins the results.
+ * CreateFilter reads each object name as a panel range or else with RCPRegex, keeps the distinct
+ * ranges and panel strings and builds the item, since the constructor is private. ApplyFilter then
+ * runs one query per panel and one per range and joins the results.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,11 @@
     {
         private readonly IDatabaseAccessor databaseAccessor;
         private readonly ICollection<string> rcpPanels;
+        private readonly ICollection<PanelRange> rcpRanges;
 
         private readonly int systemId;
         private static readonly Regex RCPRegex;
+        private static readonly Regex RangeRegex;
 
         static RCPPanelFilterItem()
         {
@@ -28,16 +31,19 @@
             // group 1 is "12a3", and for "*7" it is "7", because the longer alternative is tried
             // first.
             RCPRegex = new Regex(@"^\*(\d+[a|b]\d+|\d+)", RegexOptions.IgnoreCase);
+            // For "*12a3-7" the groups are "12a", "3" and "7". "*12a3-7th" is not a range.
+            RangeRegex = new Regex(@"^\*(\d+[ab])(\d+)-(\d+)(?!\w)", RegexOptions.IgnoreCase);
         }
-        private RCPPanelFilterItem(IDatabaseAccessor databaseAccessor, int systemId, ICollection<string> panels)
+        private RCPPanelFilterItem(IDatabaseAccessor databaseAccessor, int systemId, ICollection<string> panels, ICollection<PanelRange> ranges)
         {
             this.databaseAccessor = databaseAccessor;
             this.systemId = systemId;
             rcpPanels = panels;
+            rcpRanges = ranges;
         }
         /// <summary>
-        /// With no panels the result is empty. Ids from different panels are appended without
-        /// removing duplicates.
+        /// With no panels and no ranges the result is empty. Ids from different panels are appended
+        /// without removing duplicates. A range adds only ids that are not in the result yet.
         /// </summary>
         public List<int> ApplyFilter()
         {
@@ -48,6 +54,11 @@
                 mnemonicIds.AddRange(FilterByPanel(panel));
             }
 
+            foreach (PanelRange range in rcpRanges)
+            {
+                mnemonicIds.AddRange(FilterByRange(range).Except(mnemonicIds).ToList());
+            }
+
             return mnemonicIds;
         }
 
@@ -56,18 +67,27 @@
             // Default rcp filters are based off the pattern:
             // *<module_id><char>*<port number>, where char is a for RCP and b is for BCM. Panel id is unique to the module_id, it is 
             // NOT the panel number
+            // A span of panels in one module is written *<module_id><char><first>-<last>.
             HashSet<string> uniqueRCPFilters = new HashSet<string>();
+            HashSet<PanelRange> uniqueRanges = new HashSet<PanelRange>();
             // The HashSet drops repeated panel strings, so several items naming the same panel
-            // cause only one query.
+            // cause only one query. The same holds for repeated ranges.
             foreach (ObjectFilterItem filterItem in filterParameters.Value)
             {
+                PanelRange range;
+                if (TryReadRange(filterItem.ObjectName, out range))
+                {
+                    uniqueRanges.Add(range);
+                    continue;
+                }
+
                 Match patternMatch = RCPRegex.Match(filterItem.ObjectName);
                 // the first capture group is the module id.
                 uniqueRCPFilters.Add(patternMatch.Groups[1].Value);
             }
 
             // The pair's key is used as the system id.
-            return new RCPPanelFilterItem(databaseAccessor, filterParameters.Key, uniqueRCPFilters);
+            return new RCPPanelFilterItem(databaseAccessor, filterParameters.Key, uniqueRCPFilters, uniqueRanges);
 
         }
 
@@ -78,6 +98,49 @@
             return (RCPRegex.IsMatch(filterQuery));
         }
 
+        private static bool TryReadRange(string objectName, out PanelRange range)
+        {
+            range = new PanelRange();
+            Match rangeMatch = RangeRegex.Match(objectName);
+            int start, end;
+            // Without a match the groups are empty and do not parse.
+            if (!int.TryParse(rangeMatch.Groups[2].Value, out start) || !int.TryParse(rangeMatch.Groups[3].Value, out end))
+            {
+                return false;
+            }
+
+            range.Prefix = rangeMatch.Groups[1].Value;
+            range.First = Math.Min(start, end);
+            range.Last = Math.Max(start, end);
+            return true;
+        }
+
+        private List<int> FilterByRange(PanelRange range)
+        {
+            string prefix = range.Prefix;
+            // Panel is text and "12a10" sorts before "12a3", so the numbers are compared in memory.
+            var candidates = databaseAccessor.GetTable<AuditLogMnemonic>().Where(logMnemonic => logMnemonic.SystemId == systemId &&
+                logMnemonic.Type == (int) LogPointType.ApplicationProgramRCP && logMnemonic.Panel != null &&
+                logMnemonic.Panel.StartsWith(prefix)).Select(logMnemonic => new { logMnemonic.Id, logMnemonic.Panel }).ToList();
+
+            return candidates.Where(candidate => range.Contains(candidate.Panel)).Select(candidate => candidate.Id).ToList();
+        }
+
+        // A struct, so that the HashSet compares ranges by value.
+        private struct PanelRange
+        {
+            public string Prefix;
+            public int First;
+            public int Last;
+
+            // The panel must start with Prefix.
+            public bool Contains(string panel)
+            {
+                int number;
+                return int.TryParse(panel.Substring(Prefix.Length), out number) && number >= First && number <= Last;
+            }
+        }
+
         private List<int> FilterByPanel(string panel)
         {
             return databaseAccessor.GetTable<AuditLogMnemonic>().Where(logMnemonic => logMnemonic.Panel == panel &&
